A player profile cannot be renamed. The only way to change a name today is to remove the profile and add a new one. That throws away its last level, options and saved state, and it stops the profile being current. Profiles need a rename that keeps all of that. The rename should update the file on disk and the index straight away, as removal does. It should also report when it cannot be done: an unknown old name, an empty new name, or a new name already in use.

Apart from Profile.Save and Save, Remove is the only operation here that changes disk right away. It drops the profile from s_profiles, clears s_current if that profile was current, deletes the profile's file and rewrites the index. AddProfile works only in memory and creates a blank Profile. Building a rename from these two loses lastLevel, options and state, and leaves no current profile. The profile keeps its name in two places: the "name" attribute inside its file, and the file name that FileOf derives from it. The index also refers to the file name when it orders profiles. So a rename has to change all three together.

A plain File.Move looks like the obvious choice, but Read takes the name from the root's "name" attribute, not from the file name. After a move, the file under the new name would still load as the old name, and the index would no longer match it. Writing the profile out again with Write would fix that, but it would also save in-memory changes the player has not saved, which breaks the rule that changes stay in memory until Save. So I load the existing file, set its root "name" attribute to the new name, save it under FileOf(newName) and delete the old file. That keeps the saved content exactly as it was. After that the in-memory name changes. SaveIndex then writes the new name both in the list and as "current" when the renamed profile is current, because s_current is the same object.

Edge cases. An unknown old name or an empty new name returns false. The empty name matters because Read treats a nameless profile as corrupt. The same name returns true and does nothing. A new name that another profile already uses returns false. So does one whose file already exists. That second check covers corrupt files, which stay on disk while being left out of s_profiles. Moving onto one would overwrite it. On a case-insensitive file system, a rename that changes only letter case is refused because the file check finds the old file. That is a safe limitation. A profile that was added but never saved has no file, so only its name and the index change, just as Remove rewrites the index with unsaved profiles still listed. I return bool rather than throwing, because Remove and AddProfile fail silently too. The profiles screen can use the result to tell the player.

Example: profiles "Ann" and "Bob", with "Ann" current and Ann.xml on disk. Today, removing "Ann" and adding "Anna" gives a blank "Anna" with gameType -1, lastLevel "0" and no current profile. With the rename, Anna.xml holds name="Anna" and Ann's old lastLevel and options, Ann.xml is gone, and the index lists Anna, Bob in that order with current="Anna". Renaming "Bob" to "Anna" after that returns false and changes nothing.

The header comment says only Remove touches files at once, so I update it. Tests should cover these: a reload after renaming finds the profile under the new name with its options intact, it stays current, a clash with a corrupt file's name is refused and leaves that file alone, and an unsaved profile can be renamed without a file appearing.

@@ -3,7 +3,8 @@
  * level, each Options field as an attribute and each state value with its type name, plus an index
  * file with the order of the names and the current one. Each static property and method reads the
  * files again through EnsureLoaded when persistentDataPath has changed. Changes stay in memory
- * until Profile.Save or Save writes them, while Remove deletes the file at once.
+ * until Profile.Save or Save writes them, while Remove deletes the file and Rename moves it at
+ * once, both rewriting the index.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,34 @@
 		SaveIndex();
 	}
 
+	/// <summary>
+	/// Gives a profile a new name and moves its file, if it has one, at once, keeping what the file
+	/// holds. Returns false when no profile has the old name, the new name is empty, or the new
+	/// name is taken by another profile or by a file on disk.
+	/// </summary>
+	public static bool Rename(string oldName, string newName)
+	{
+		EnsureLoaded();
+		Profile profile = s_profiles.FirstOrDefault(p => p.name == oldName);
+		if (profile == null || string.IsNullOrEmpty(newName)) return false;
+		if (newName == oldName) return true;
+		// A corrupt file is not in the list but still on disk, so its name is taken as well.
+		if (s_profiles.Any(p => p.name == newName) || File.Exists(FileOf(newName))) return false;
+		if (File.Exists(FileOf(oldName)))
+		{
+			// Read takes the name from the file, so it is changed there too; the rest of the file
+			// stays as last saved.
+			XmlDocument doc = new XmlDocument();
+			doc.Load(FileOf(oldName));
+			doc.DocumentElement.SetAttribute("name", newName);
+			doc.Save(FileOf(newName));
+			File.Delete(FileOf(oldName));
+		}
+		profile.name = newName;
+		SaveIndex();
+		return true;
+	}
+
 	public static void ApplyCurrent()
 	{
 		if (current != null) current.Apply();
